When a group provider describes its group properties with a dictionary whose values are not plain objects, such as a string-to-string map or a Hashtable, or fails while describing them, the error escapes and can stop the whole legacy sync. Only the property names are needed, so such maps should be accepted. A provider whose properties cannot be read should be logged and contribute no groups, while the others still sync.

GetGroupProperties for a group provider casts whatever QueryGroupProperties returns to IDictionary<string, object>, and then uses nothing but Keys. The cast demands more than the method needs: a Dictionary<string, string> or a Hashtable holds perfectly good names, yet neither implements that exact interface, so both raise InvalidCastException. The second half of the problem is in GetGroupProviderGroups, where the property names are read before the try block opens. Its own comment admits that an exception there goes to the caller instead of being logged. From there it probably travels up and ends the run, although one odd provider should only cost its own groups.

Both halves need attention. Moving the read inside the try block would be enough to keep the run alive, but a provider with a string-valued map would then lose all its groups over value types nobody looks at. Loosening the cast alone would leave a provider that throws from QueryGroupProperties as harmful as it is now. I also don't want to swap the cast for a quiet "as", because a result that is no dictionary at all would then look like a provider without properties, and the mistake would never reach the log.

So I fall back to the non-generic IDictionary, which both Hashtable and every Dictionary implement, but only when the result is not already an IDictionary<string, object>. Maps that work today keep using the existing cast and Keys expression. In the fallback, keys that are not strings are left out, since they cannot name a property. Anything that is not a dictionary still fails the cast, but that failure now happens inside the try block, where the general catch logs it and an empty list comes back.

Take a provider that returns a Dictionary<string, string> with the keys Name and Description. Today the cast throws and GetGroups is never called; afterwards both names go to GetProperties and the groups are requested with them. A Hashtable with the keys Name and 7 also throws today, and afterwards yields just Name. If QueryGroupProperties itself throws, the exception currently leaves GetGroupProviderGroups, and afterwards that method returns an empty list. A null result, like a null provider, still passes null to GetProperties, and a null provider still reaches the GetGroups call that the neighbouring comment describes.

I keep the property read ahead of the cancellation check, so the sequence of calls stays the same for a healthy provider. The comments that describe the cast and the unprotected read become false and have to be rewritten with the code. Tests should pin down a string-valued dictionary, a Hashtable with a non-string key, a result that is no dictionary, and a provider that throws while being queried. For the last two, the list should be empty and an error logged. A case with one failing and one healthy provider should confirm that the healthy one's groups still arrive.

@@ -215,12 +215,25 @@
       return GetProperties(roleProvider?.QueryGroupProperties()?.Keys);
     }
 
+    /// <summary>
+    /// Only the names in the provider's property map are used, so a dictionary with any value type
+    /// is accepted.
+    /// </summary>
     internal Dictionary<string, object> GetGroupProperties(IGroupProvider groupProvider)
     {
-      // The provider's result is cast to IDictionary<string, object> to reach its Keys; a result
-      // of another type throws InvalidCastException. The call in GetGroupProviderGroups sits
-      // outside its try block.
-      return GetProperties(((IDictionary<string, object>)groupProvider?.QueryGroupProperties())?.Keys);
+      object properties = groupProvider?.QueryGroupProperties();
+
+      // A Hashtable or a Dictionary<string, string> is no IDictionary<string, object>, but its
+      // names can still be read. Keys that are not strings cannot name a property and are left out.
+      var untypedProperties = properties as System.Collections.IDictionary;
+      if (untypedProperties != null && !(properties is IDictionary<string, object>))
+      {
+        return GetProperties(untypedProperties.Keys.OfType<string>().ToList());
+      }
+
+      // A result that is no dictionary at all throws InvalidCastException here, which
+      // GetGroupProviderGroups logs.
+      return GetProperties(((IDictionary<string, object>)properties)?.Keys);
     }
 
     /// <summary>
@@ -593,13 +606,13 @@
     /// <returns></returns>
     internal ICollection<ISyncIdentity> GetGroupProviderGroups(IGroupProvider provider)
     {
-      // This runs outside the try block, so an exception while reading the property names
-      // propagates to the caller instead of being logged here.
-      var properties = GetGroupProperties(provider);
-
       var results = new List<ISyncIdentity>();
       try
       {
+        // This runs inside the try block, so a provider whose property names cannot be read is
+        // logged and contributes no groups, and the other providers are still read.
+        var properties = GetGroupProperties(provider);
+
         _cancellationToken.ThrowIfCancellationRequested();
         // A null provider throws NullReferenceException here, which the general catch logs before
         // returning an empty list.
